The choice-page tests only ever walk forwards from a fresh install. The theme and level pages are only tested with the right arrow. No test checks that a page opens on a value that is already stored, whether a theme, a level, or music and vibro levels. The high-score page is only tested from Medium, so counts stored for Easy are never shown. A page could ignore stored settings, or step back wrongly, and the suite would still pass. Cover the left arrows and opening on stored values for each of these pages.

Every test in this class starts with Phone.Start(Accepted) on a fresh data folder, and all but the high-score test then only tap forward. The theme test taps the right arrow once and checks that "TimelessTreasures" is stored, lit on Ellipse2 and shown by the game page. The level test taps right three times and checks "3", "Hard" and 25 pieces. The high-score test seeds counts for Medium and Hard and walks right, then left to Easy, where nothing is stored. The settings test taps bars and reads back the colours in the same run.

That leaves two behaviours untested. The first is the left arrow on the theme and level pages; only the score page uses Phone.Tap(1). The second is reading a stored value when a page first opens. The theme and level pages are only ever seen with the value the test itself just wrote. The settings page is reopened in the same session, so its colours could come from state the view model kept rather than from the stored music and vibro values. Both paths are what a returning player hits on every launch.

I want tests that drive the pages the way they already do: through Phone.Start with extra pairs, Phone.Tap by name and by number, Phone.Setting, Phone.Text and the page's binding context. I also keep the numbered taps as the existing comment defines them, 1 for the left arrow and 2 for the right. Inventing named taps for the arrows would need names I don't know the pages to have. The existing comment already warns that the numbering is positional, and the new tests rest on the same convention.

For the theme page I can't name the default theme, because no line here states it. So the new test reads ThemeName from the game page before opening the theme page and keeps it as defaultTheme. One right tap followed by one left tap must store that same name again and show it on the game page after CloseBtn. The first test's comment says one step right from the default lights Ellipse2, so the default lights Ellipse1. Back on the default, Ellipse1 must carry "themeellipseon.png" and Ellipse2 must not. I assert only that Ellipse2 is not the on image, because the off image's name appears nowhere here.

A second theme test seeds ("theme", "TimelessTreasures") and taps nothing on the theme page. The game page must show that name straight away, and the theme page must open with Ellipse2 lit. Under the present tests a page that always opened on the default would go unnoticed. With this test it fails on the first assertion.

Both theme tests read an indicator's file, and the existing test already spells out the cast chain to FileImageSource inline. I move that chain into a class-level Indicator helper next to Accepted so the two new tests don't each repeat it. I leave the existing assertion as written, since it checks the same thing.

For levels, the high-score comment shows that stored level "2" opens on Medium, and the level test shows "3" is Hard. A test that seeds ("level", "3") can therefore expect the level page to open on "Hard". One left tap must store "2" and show "Medium", and the game started from there must lay out 16 pieces. The comment in the level test gives that figure for Medium on a span of 4. With the present lines nothing checks the step from 3 to 2. With the new test, stored "3" and one tap of number 1 give "2", "Medium" and 16. I don't step down to Easy, because the stored number for Easy appears nowhere here.

The high-score page needs the reverse of its current test: a stored level other than Medium and counts on Easy. The existing keys are mediumWins, hardWins and hardLoses, so the Easy counts are probably stored as easyWins and easyLoses. That still has to be checked against the settings the page reads. Seeding ("level", "3"), ("easyWins", "3") and ("easyLoses", "1"), the page must open on ("Level Hard", "Wins 0", "Loses 0", "0%"). One left tap gives Medium with zeros. A second gives ("Level Easy", "Wins 3", "Loses 1", "75%"), since 3 of 4 is 75%. I avoid counts such as 1 of 3, where the rounding of the rate is not pinned by anything here.

That test needs Shown, which is now a local function inside the existing score test. I lift it to a static method on the class with the same body. The existing test keeps calling Shown() unchanged and the new one can use it too. The tuple it returns and the texts it reads stay exactly as they are.

For settings, a new test seeds ("music", "30") and ("vibro", "0") and opens SetBtn without tapping a bar. The colours must match what the existing test finds after reopening: indices 1 to 3 white, 0 and 4 not, and no white vibro bar. The stored values must still read "30" and "0". Today that pattern is only observed after taps in the same run, so it could come from the taps rather than from the store. I leave out the audio line, because whether menu music logs its volume at start is not something these lines show.

The class comment says every test starts on a fresh folder with the Accepted pair stored. That stays true, but it should also say that some tests store further values first. The Accepted literal stays character for character. No existing assertion is dropped or loosened; the only change to an existing test is that Shown now lives on the class instead of inside the method.

@@ -2,7 +2,9 @@
  * Drives the theme, level, high-score and settings pages through the Phone helper, tapping as a
  * user would. Each test checks both the value stored in settings and what the page, or the game
  * page opened afterwards, shows from it. Every test starts on a fresh data folder with the
- * Accepted pair stored, so PlayBtn and SetBtn can be tapped at once.
+ * Accepted pair stored, so PlayBtn and SetBtn can be tapped at once. Some tests store further
+ * values before starting, to check that each page opens on what is already stored and that the
+ * left arrows step back through it.
  */
 using RouletteMysteryMaze.ViewModels;
 using RouletteMysteryMaze.Views;
@@ -12,6 +14,14 @@
 public class ChoiceTests
 {
     static readonly (string, string) Accepted = ("isAccepеtedPolicy", "true");
+
+    // The image file shown by a theme indicator on the page on top.
+    static string Indicator(string name) =>
+        ((FileImageSource)Phone.TopPage.FindByName<Image>(name).Source).File;
+
+    // The four texts of the high-score page on top.
+    static (string, string, string, string) Shown() =>
+        (Phone.Text("LevelText"), Phone.Text("WinsText"), Phone.Text("LosesText"), Phone.Text("WinRateText"));
 
     [Fact]
     public void AnArrowOnTheThemePageStoresTheNextThemeAndTheGameShowsIt()
@@ -33,6 +43,38 @@
         // Closing returns to the game page, whose view model must show the theme that was stored,
         // not one kept by the theme page.
         Assert.Equal("TimelessTreasures", ((GamePageVM)Phone.TopPage.BindingContext).ThemeName);
+    }
+
+    [Fact]
+    public void TheLeftArrowOnTheThemePageStepsBackToTheDefaultTheme()
+    {
+        Phone.Start(Accepted);
+        Phone.Tap("PlayBtn");
+        // The game page opens on the default theme before any arrow is tapped.
+        var defaultTheme = ((GamePageVM)Phone.TopPage.BindingContext).ThemeName;
+        Phone.Tap("ThemeBtn");
+
+        Phone.Tap(2); // right arrow
+        Phone.Tap(1); // left arrow
+
+        Assert.Equal(defaultTheme, Phone.Setting("theme"));
+        // Back on the default theme the first indicator is lit and the second is not.
+        Assert.Equal("themeellipseon.png", Indicator("Ellipse1"));
+        Assert.NotEqual("themeellipseon.png", Indicator("Ellipse2"));
+        Phone.Tap("CloseBtn");
+        Assert.Equal(defaultTheme, ((GamePageVM)Phone.TopPage.BindingContext).ThemeName);
+    }
+
+    [Fact]
+    public void AStoredThemeIsShownByTheGameAndLitOnTheThemePage()
+    {
+        Phone.Start(Accepted, ("theme", "TimelessTreasures"));
+        Phone.Tap("PlayBtn");
+
+        Assert.Equal("TimelessTreasures", ((GamePageVM)Phone.TopPage.BindingContext).ThemeName);
+        Phone.Tap("ThemeBtn");
+        // No arrow has been tapped, so the lit indicator comes from the stored theme alone.
+        Assert.Equal("themeellipseon.png", Indicator("Ellipse2"));
     }
 
     [Fact]
@@ -59,6 +101,26 @@
     }
 
     [Fact]
+    public void TheLevelPageOpensOnTheStoredLevelAndTheLeftArrowStepsDown()
+    {
+        Phone.Start(Accepted, ("level", "3"));
+        Phone.Tap("PlayBtn");
+        Phone.Tap("LevelBtn");
+
+        Assert.Equal("Hard", ((LevelPageVM)Phone.TopPage.BindingContext).LevelName);
+        Phone.Tap(1); // left arrow
+
+        Assert.Equal("2", Phone.Setting("level"));
+        Assert.Equal("Medium", ((LevelPageVM)Phone.TopPage.BindingContext).LevelName);
+        Phone.Tap("CloseBtn");
+        Phone.Tap("StartBtn");
+        var vm = (GamePageVM)Phone.TopPage.BindingContext;
+        Assert.Equal("Medium", vm.LevelName);
+        // Medium lays out 16 pieces on a span of 4, against 25 for Hard above.
+        Assert.Equal(16, vm.PuzzleCollection.Count);
+    }
+
+    [Fact]
     public void TheHighScorePageShowsEachLevelsWinsLossesAndWinRate()
     {
         // Seeded counts: Medium has 2 wins and no losses, 2 of 2 gives 100%; Hard has 1 win and 3
@@ -75,9 +137,22 @@
         Phone.Tap(1); // left arrow
         Phone.Tap(1);
         Assert.Equal(("Level Easy", "Wins 0", "Loses 0", "0%"), Shown());
+    }
 
-        static (string, string, string, string) Shown() =>
-            (Phone.Text("LevelText"), Phone.Text("WinsText"), Phone.Text("LosesText"), Phone.Text("WinRateText"));
+    [Fact]
+    public void TheHighScorePageOpensOnTheStoredLevelAndShowsEasyCounts()
+    {
+        // Seeded counts: Easy has 3 wins and 1 loss, 3 of 4 gives 75%; Hard and Medium have nothing
+        // stored and show 0%. The page opens on Hard because level 3 is stored.
+        Phone.Start(Accepted, ("level", "3"), ("easyWins", "3"), ("easyLoses", "1"));
+        Phone.Tap("PlayBtn");
+        Phone.Tap("ScoreBtn");
+
+        Assert.Equal(("Level Hard", "Wins 0", "Loses 0", "0%"), Shown());
+        Phone.Tap(1); // left arrow
+        Assert.Equal(("Level Medium", "Wins 0", "Loses 0", "0%"), Shown());
+        Phone.Tap(1);
+        Assert.Equal(("Level Easy", "Wins 3", "Loses 1", "75%"), Shown());
     }
 
     [Fact]
@@ -102,4 +177,19 @@
         Assert.Equal([false, true, true, true, false], vm.SoundScaleCollection.Take(5).Select(bar => bar.Color == Colors.White));
         Assert.DoesNotContain(vm.VibroScaleCollection, bar => bar.Color == Colors.White);
     }
+
+    [Fact]
+    public void StoredSettingsValuesColourTheBarsWhenThePageFirstOpens()
+    {
+        // Music 30 and vibro 0 are stored before the start, so no bar is tapped in this run and the
+        // colours can only come from the stored values.
+        Phone.Start(Accepted, ("music", "30"), ("vibro", "0"));
+        Phone.Tap("SetBtn");
+        var vm = (SettingsPageVM)Phone.TopPage.BindingContext;
+
+        Assert.Equal([false, true, true, true, false], vm.SoundScaleCollection.Take(5).Select(bar => bar.Color == Colors.White));
+        Assert.DoesNotContain(vm.VibroScaleCollection, bar => bar.Color == Colors.White);
+        Assert.Equal("30", Phone.Setting("music"));
+        Assert.Equal("0", Phone.Setting("vibro"));
+    }
 }
